The CRL tests only check the happy path of fetching a CRL from an address. The one-shot server answers any path, so a CORE that drops or mangles the path would still pass. If CORE never makes the request, the test hangs forever. Nothing checks that a body which is not a CRL, or an HTTP error status, is refused without leaving a file in the CA store. Byte installs and address installs are also tangled in one test. The address download should be covered for the path, for a bad body and for an error status.

The CRL test today does everything in one method. It builds an empty CRL with openssl from a scratch config and index file, installs it into TEST8 from bytes, and rejects three arbitrary bytes with "not a CRL". It then starts an HttpListener on a free loopback port, and a background task answers exactly one request with the CRL bytes. After that it calls ExportGetAndInstallCrlByAddress, waits for the task, stops the listener, deletes the single CRL found in CA, and finally checks that a port with no listener gives "cannot download the CRL".

The server leaves three gaps. The comment says it answers "whatever the path", and that is the trouble. If CORE ignores the path of the address, or asks for the root, the server still hands out the CRL and the test passes. For example, an address ending in "test.crl" that CORE fetched as "/" still succeeds today. I want the path the server actually saw to come back to the test. Then it can assert that the path is "/test.crl", and a mangled request would fail with the observed value named.

The second gap is the wait. serve.Wait() has no bound, and listener.GetContext() blocks until a request arrives. If CORE returned false before it connected, for instance because it rejected the address, the Assert.True would fail first and the task would be left blocked. But if CORE returned true without fetching anything, the test would hang forever on serve.Wait(). A bounded wait that stops the listener either way and then asserts that a request came in turns a hang into a clear failure.

The third gap is coverage. The address path is only tested with a good CRL and a 200 answer. The two ways a real distribution point goes wrong are a body that is not a CRL and an error status. Neither is exercised, and neither is checked to leave the CA store clean. The byte path already pins "not a CRL" for three arbitrary bytes. The address path probably reuses the same install logic after downloading, so the same message is the natural thing to ask for. For the error status I want something sharper than an empty body. The server answers 404 but still carries valid CRL bytes. A CORE that reads the body without looking at the status would then install a CRL from a failed response. The test asks that this count as a failed download, with the same "cannot download the CRL" text that the unreachable port already gives.

To keep the new tests short, the listener set-up becomes a helper. It takes the body and the status code, starts a listener on a FreePort() prefix, and hands back the listener together with a Task<string>. That task answers one request with the given status and body and returns Request.Url.AbsolutePath. A second helper waits up to thirty seconds, stops the listener whatever happens, asserts that the request was answered, and returns the path. The listener is stopped before the assertion, so a failure of that assertion never leaves a port held open. If the wait times out, stopping the listener makes GetContext throw inside the task. That exception stays unobserved and does no harm.

I also considered keeping the inline server and copying it into each new test. That would give three near-identical blocks of a dozen lines, and the bounded wait would have to be repeated each time. The helper is the shape the existing code already suggests: FreePort is a private static helper in the same spirit. The helper takes an explicit status so that one implementation serves the 200 case and the 404 case.

CRL generation moves into a MakeCrl helper for the same reason. Three tests now need a signed CRL. The helper writes the same crl.cnf and index.txt as before, runs the same openssl ca -gencrl command with the seeded CA, SHA-256 and 30 days, and returns the bytes of index.txt.crl. Every call rewrites these files before use. Tests in the "Store" collection run one after another, so regenerating them in each test is harmless.

With the helpers in place, the old method splits in two. CrlIsKeptInTheStoreFromBytes keeps the byte install and the three-byte rejection unchanged. CrlFromAnAddressIsKeptInTheCaStore keeps the fetch into CA and the deletion of the installed file. It also keeps the unreachable-port failure and adds the path assertion. Every check of the old method survives in one of the two. None is loosened: the Single() over CA still fails if any other CRL sits there, and the file is still deleted so later tests see CA without it.

The two new tests are AddressServingNoCrlIsRefused and AddressAnsweringWithAnErrorStatusIsNotADownload. Each calls ExportGetAndInstallCrlByAddress and asserts that it returns false. Each captures GetLastError right away, before waiting on the server, so nothing that happens in between can overwrite it. The tests then wait for the request, which also proves CORE really reached the server instead of failing early for some other reason. Finally they check the message and assert that CA holds no .crl file. The empty check relies on the same assumption the existing Single() comment states: CA normally holds no CRL, and the address test deletes its own.

Here is how one input plays out. Take the bad-body case with the bytes {1, 2, 3} served with status 200. Today nothing covers it. Under the new lines, CORE downloads three bytes and has to refuse them. The test expects false, an error containing "not a CRL", the path "/test.crl", and an empty CA store. For the 404 case, the server sends the full CRL that MakeCrl produced, with status 404. A CORE that ignored the status would install it, return true and fail the Assert.False. The leftover file would also stay in CA, because the test stops at Assert.False and never reaches Assert.Empty. The expected outcome is false with "cannot download the CRL".

Some edge cases need care. Response.OutputStream.Write with the body still works for a 404, because HttpListener allows a body with any status. The prefix is built from FreePort() as before, so the small race noted in the FreePort summary is unchanged. The lambda in the serve helper captures only the listener, the body and the status, not the out parameter, so it compiles.

The header comment names what the tests cover, so it has to mention the recorded path and the two refusals. Otherwise it would understate the file. No new imports are needed: TimeSpan comes from System and Task<string> from System.Threading.Tasks, which the file already uses. The tests keep calling only CORE members the file already calls, in the same way, and the StoreFixture members it already uses.

@@ -3,7 +3,9 @@
  * installs, lists, picks and deletes the user certificate in TEST8. Another creates a request
  * through the Web API, has the CA sign it with openssl, and installs the result so that CORE pairs
  * it with its waiting key. Others compare the native and .NET listings of MY, show a certificate,
- * and install a CRL from bytes and from an HTTP address served by a one-shot HttpListener.
+ * and install a CRL from bytes and from an HTTP address served by a one-shot HttpListener, which
+ * records the path it was asked for. A body that is no CRL and an error status carrying a CRL must
+ * both be refused at that address, leaving the CA store without a CRL.
  * FreePort finds loopback ports the same way TspServer.FreeUrl does.
  */
 using System;
@@ -104,39 +106,27 @@
         }
 
         [Fact]
-        public void CrlIsKeptInTheStoreFromBytesOrAnAddress()
-        {
-            var conf = Path.Combine(_store.Folder, "crl.cnf");
-            var index = Path.Combine(_store.Folder, "index.txt");
-            File.WriteAllText(index, "");
-            // With an empty database the CRL has no entries. It is signed by the seeded CA with
-            // SHA-256.
-            File.WriteAllText(conf, $"[ca]\ndefault_ca=d\n[d]\ndatabase={index}\n");
-            StoreFixture.Run("openssl", $"ca -gencrl -config {conf} -keyfile {_store.CaFile("ca.key")} -cert {_store.CaFile("ca.pem")} -md sha256 -crldays 30 -out {index}.crl");
-            var crl = File.ReadAllBytes(index + ".crl");
+        public void CrlIsKeptInTheStoreFromBytes()
+        {
+            var crl = MakeCrl();
 
             Assert.True(CORE.ExportInstallCrlToStore(false, crl, "TEST8"), CORE.GetLastError());
             // Exactly one .crl file lands in TEST8.
             Assert.Single(Directory.GetFiles(Path.Combine(_store.Store, "TEST8"), "*.crl"));
             Assert.False(CORE.ExportInstallCrlToStore(false, new byte[] {1, 2, 3}, "TEST8"));
             Assert.Contains("not a CRL", CORE.GetLastError());
-
-            // One-shot server: the task answers a single request with the CRL bytes, whatever the
-            // path.
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
-            listener.Start();
-            var serve = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                context.Response.OutputStream.Write(crl, 0, crl.Length);
-                context.Response.Close();
-            });
+        }
+
+        [Fact]
+        public void CrlFromAnAddressIsKeptInTheCaStore()
+        {
+            var crl = MakeCrl();
+            var listener = ServeOnce(crl, 200, out var served);
             // A CRL fetched from an address goes to the CA store, not to TEST8.
             Assert.True(CORE.ExportGetAndInstallCrlByAddress(listener.Prefixes.Single() + "test.crl"), CORE.GetLastError());
-            // Waiting makes sure the request was served before the listener stops.
-            serve.Wait();
-            listener.Stop();
+            // The server answers whatever the path, so the path it saw is checked: CORE must ask
+            // for the address it was given.
+            Assert.Equal("/test.crl", AwaitRequest(listener, served));
             // Single also fails if CA holds any other CRL. The file is deleted so later tests see
             // CA without it.
             var installed = Directory.GetFiles(Path.Combine(_store.Store, "CA"), "*.crl").Single();
@@ -145,6 +135,77 @@
             // A fresh free port has no listener, so the download fails.
             Assert.False(CORE.ExportGetAndInstallCrlByAddress($"http://127.0.0.1:{FreePort()}/test.crl"));
             Assert.Contains("cannot download the CRL", CORE.GetLastError());
+        }
+
+        [Fact]
+        public void AddressServingNoCrlIsRefused()
+        {
+            var listener = ServeOnce(new byte[] {1, 2, 3}, 200, out var served);
+            Assert.False(CORE.ExportGetAndInstallCrlByAddress(listener.Prefixes.Single() + "test.crl"));
+            // The error is taken at once, before waiting on the server.
+            var error = CORE.GetLastError();
+            // The request was made, so the refusal comes from the body, not from the address.
+            Assert.Equal("/test.crl", AwaitRequest(listener, served));
+            Assert.Contains("not a CRL", error);
+            Assert.Empty(Directory.GetFiles(Path.Combine(_store.Store, "CA"), "*.crl"));
+        }
+
+        [Fact]
+        public void AddressAnsweringWithAnErrorStatusIsNotADownload()
+        {
+            // The 404 carries a valid CRL, so only a CORE that looks at the status refuses it.
+            var listener = ServeOnce(MakeCrl(), 404, out var served);
+            Assert.False(CORE.ExportGetAndInstallCrlByAddress(listener.Prefixes.Single() + "test.crl"));
+            var error = CORE.GetLastError();
+            Assert.Equal("/test.crl", AwaitRequest(listener, served));
+            Assert.Contains("cannot download the CRL", error);
+            Assert.Empty(Directory.GetFiles(Path.Combine(_store.Store, "CA"), "*.crl"));
+        }
+
+        /// <summary>
+        /// With an empty database the CRL has no entries. It is signed by the seeded CA with
+        /// SHA-256, and the scratch files are written afresh on every call.
+        /// </summary>
+        private byte[] MakeCrl()
+        {
+            var conf = Path.Combine(_store.Folder, "crl.cnf");
+            var index = Path.Combine(_store.Folder, "index.txt");
+            File.WriteAllText(index, "");
+            File.WriteAllText(conf, $"[ca]\ndefault_ca=d\n[d]\ndatabase={index}\n");
+            StoreFixture.Run("openssl", $"ca -gencrl -config {conf} -keyfile {_store.CaFile("ca.key")} -cert {_store.CaFile("ca.pem")} -md sha256 -crldays 30 -out {index}.crl");
+            return File.ReadAllBytes(index + ".crl");
+        }
+
+        /// <summary>
+        /// One-shot server: the task answers a single request with the given status and body,
+        /// whatever the path, and gives back the path it was asked for.
+        /// </summary>
+        private static HttpListener ServeOnce(byte[] body, int status, out Task<string> served)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
+            listener.Start();
+            served = Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                return context.Request.Url.AbsolutePath;
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits a bounded time for the request, so a CORE that never asks fails instead of
+        /// hanging. The listener is stopped either way before the wait is judged.
+        /// </summary>
+        private static string AwaitRequest(HttpListener listener, Task<string> served)
+        {
+            var answered = served.Wait(TimeSpan.FromSeconds(30));
+            listener.Stop();
+            Assert.True(answered, "CORE never requested the address");
+            return served.Result;
         }
 
         /// <summary>
